Tidy up how the subscription reservations list fills its rows. The "1. ", "2. " numbering is built separately for rows with a movie and rows without one, and both cases also set the details and icon visibility for themselves. The null-or-empty check on the reservations is likewise written out twice. A later change to any of these rules could easily reach one copy and miss the other. Each rule should be stated once, and GetView should be easier to follow. Everything the list shows and does, including for recycled rows and empty lists, must stay exactly as it is.

GetView fills a row in one of two ways, depending on whether r.MovieId is 0. With a movie, it writes the title, composes a line from date, time and theatre, makes detailView and iconView visible and attaches a SubscriptionReservationOnClickListener. Without one, it writes the title with a status text, blanks the details, hides the same two views and clears the listener. The two branches therefore touch the same views, and most of what they do differs only in a value.

The clearest duplication is the numbering. Both branches contain (position + 1).ToString() + ". " and append something to it: r.MovieName in one case, one of two string resources in the other. The comment in the empty branch even says that empty slots keep the same numbering, so this is meant to be a single rule. If someone changed the separator or the starting number in one branch only, the list would mix two numbering styles, and the compiler would not notice.

Visibility has the same problem with a subtler cause. Because rows are recycled, every path through GetView has to set both views, as the existing comment explains. At present that holds only because four assignments happen to agree across two branches. If I choose one ViewStates value from whether there is a movie and assign it to both views before branching, every row gets an explicit state, and detailView and iconView cannot drift apart.

The indexer and Count repeat the test _reservations == null || !_reservations.Any(). Count can simply be _reservations?.Count ?? 0, because an empty IList already reports 0. The indexer can then ask whether Count is 0 and return null in that case. That keeps the documented behaviour, where an empty list gives null instead of an out-of-range exception. A position beyond the end of a non-empty list still reaches _reservations[position] and fails as it does today. With both Any calls gone, these members no longer need System.Linq, so I drop the import as well.

The holder lookup at the top of GetView is a smaller case of the same wordiness. It starts holder at null, copies convertView into view, and reads view.Tag only behind a null test. A null-conditional read followed by the as cast gives the same outcome in one step: a null convertView yields a null holder, and so does a Tag of another type. In both situations the holder == null check that follows still triggers creation of the row.

I keep the if/else for what really differs, namely the details text and the listener. I could turn those into conditional expressions too and remove the branch entirely, but the listener is constructed in one case and cleared in the other, and each action deserves its own comment. Folding them into a ternary would save a few lines and make the recycled-row reasoning harder to see. I also rule out separate methods for binding a movie row and an empty row, since each would still need the numbering and visibility rules and the duplication would only move.

Two pieces of text deserve small private methods. The status choice becomes GetEmptySlotStatus, which picks the resource id from IsAvailable and calls GetString once, where the present expression spells out _context.Resources.GetString for each outcome. The date, time and theatre line becomes GetMovieDetails. Today it is assembled in two stages, first into compositeScreenDateAndTime and then with the theatre name appended, using interpolated strings glued together with plus signs. One interpolated string shows the format directly. GetMovieDetails needs no instance state, so it can be static.

Take position 0 with a MovieId of 41, a MovieName of "Solaris" and a TheatreName of "Riverside". The present code sets the title to "1. Solaris" and the details to the converted date, " | ", the converted time, " | " and "Riverside", with both views Visible. In the new code hasMovie is true, so the title is again "1. Solaris", the single visibility value is Visible, and GetMovieDetails joins the same three segments with the same separators. It calls the same two TicketsConverter methods with ShowDateTime's Date and DateTime, exactly as before.

Now take position 2 with MovieId 0 and IsAvailable false. The present else branch yields "3. " followed by the subscriptions_expired text, empty details, Gone for both views and a null listener. In the new code hasMovie is false, GetEmptySlotStatus returns the subscriptions_expired text, and the title again starts with "3. ". Visibility is Gone for both views, and the else branch still empties the details and clears the listener. With IsAvailable true, only the status changes, to subscriptions_not_used.

String handling needs a moment's care, because I replace concatenation with interpolation. A null MovieName or TheatreName becomes an empty string in both forms, so a title could still read just "1. ". The number is formatted under the current culture by int.ToString() and by an interpolated string alike, so its digits do not change either. Setting visibility ahead of the details text has no visible effect, since both assignments happen within the same GetView call before the row is returned.

Some comments have to move with the code they explain. The numbering comment should cover both kinds of row, and the visibility comment can no longer speak of two branches, because only one assignment per view remains. The explanation of IsAvailable belongs on the method that reads it. The comment about clearing the listener stays where it is and remains true, and the summary on the indexer still describes both members correctly.

A test should concentrate on recycling, since that is where a mistake here would hide. It would bind an empty slot into a view that previously held a movie and check that the details and icon are Gone and that a tap raises nothing, then bind a movie back and check that both views are Visible and a tap delivers the new reservation. Two cheap cases complete it: null and empty lists both give a Count of 0 and null from the indexer, and titles carry position plus one whichever kind of row it is.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Braretec.DeviceApi.Contracts.Core.Account;
 
@@ -38,19 +37,16 @@
 		/// <summary>
 		/// An empty list is treated like a null one, so both give null here and 0 from Count.
 		/// </summary>
-		public override ProductSubscriptionReservation this[int position] => (_reservations == null || !_reservations.Any()) ? null : _reservations[position];
+		public override ProductSubscriptionReservation this[int position] => Count == 0 ? null : _reservations[position];
 
-		public override int Count => (_reservations == null || !_reservations.Any()) ? 0 : _reservations.Count;
+		public override int Count => _reservations?.Count ?? 0;
 
 		public override long GetItemId(int position) => position;
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			SubscriptionReservationViewHolder holder = null;
-			View view = convertView;
-
-			if (view != null)
-				holder = view.Tag as SubscriptionReservationViewHolder;
+			var view = convertView;
+			var holder = view?.Tag as SubscriptionReservationViewHolder;
 
 			if (holder == null)
 			{
@@ -66,37 +62,29 @@
 			}
 
 			var r = _reservations[position];
+			var hasMovie = r.MovieId != 0;
 
-			if (r.MovieId != 0)
+			// Numbering starts at 1, so position 0 reads "1. " followed by the movie name or, for
+			// an empty slot, by its status.
+			var title = hasMovie ? r.MovieName : GetEmptySlotStatus(r);
+			holder.titleView.Text = $"{position + 1}. {title}";
+
+			// Visibility is set for every row because a recycled row may have had the details and
+			// icon hidden for an empty slot.
+			var visibility = hasMovie ? ViewStates.Visible : ViewStates.Gone;
+			holder.detailView.Visibility = visibility;
+			holder.iconView.Visibility = visibility;
+
+			if (hasMovie)
 			{
-				// Numbering starts at 1, so position 0 reads "1. " followed by the movie name.
-				holder.titleView.Text = (position + 1).ToString() + ". " + r.MovieName;
-
-				var showtimeDateTime = r.ShowDateTime;
-                var showDate = TicketsConverter.ConvertShowDateTimeToShortDate(showtimeDateTime.Date);
-                var showTime = TicketsConverter.ConvertShowDateTimeToTime(showtimeDateTime.DateTime);
-				// Joined as "date | time", and the theatre name is appended below as a third
-				// segment.
-				var compositeScreenDateAndTime = $"{showDate}" + " | " + $"{showTime}";
-
-
-				holder.detailView.Text = compositeScreenDateAndTime + " | " + r.TheatreName;
-				// Visibility is set in both branches because a recycled row may have had the
-				// details and icon hidden for an empty slot.
-				holder.detailView.Visibility = ViewStates.Visible;
-				holder.iconView.Visibility = ViewStates.Visible;
+				holder.detailView.Text = GetMovieDetails(r);
 
 			    // set our click event
 			    holder.reservationLine.SetOnClickListener(new SubscriptionReservationOnClickListener(_reservationSelectedClick, r));
 			}
 			else
             {
-				// Empty slots keep the same numbering. IsAvailable picks the not-used text, and
-				// otherwise the expired text is shown.
-				holder.titleView.Text = (position + 1).ToString() + ". " + (r.IsAvailable ? _context.Resources.GetString(Resource.String.subscriptions_not_used) : _context.Resources.GetString(Resource.String.subscriptions_expired));
 				holder.detailView.Text = string.Empty;
-				holder.detailView.Visibility = ViewStates.Gone;
-				holder.iconView.Visibility = ViewStates.Gone;
 				// Clearing the listener stops a recycled row from still opening the reservation it
 				// showed before.
 				holder.reservationLine.SetOnClickListener(null);
@@ -104,6 +92,29 @@
 			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Status of a slot without a movie. IsAvailable picks the not-used text, and otherwise the
+		/// expired text is given.
+		/// </summary>
+		string GetEmptySlotStatus(ProductSubscriptionReservation reservation)
+		{
+			var statusId = reservation.IsAvailable ? Resource.String.subscriptions_not_used : Resource.String.subscriptions_expired;
+
+			return _context.Resources.GetString(statusId);
+		}
+
+		/// <summary>
+		/// The "date | time | theatre" line of a slot with a movie.
+		/// </summary>
+		static string GetMovieDetails(ProductSubscriptionReservation reservation)
+		{
+			var showDateTime = reservation.ShowDateTime;
+			var date = TicketsConverter.ConvertShowDateTimeToShortDate(showDateTime.Date);
+			var time = TicketsConverter.ConvertShowDateTimeToTime(showDateTime.DateTime);
+
+			return $"{date} | {time} | {reservation.TheatreName}";
 		}
 	}
 	public class SubscriptionReservationViewHolder : Java.Lang.Object
